When a profile plot mixes labels that have a callout style with labels that do not, the plain ones can come out in the wrong text color. Once a node or link with a callout has been processed, every later label without a callout is built with that callout's font color instead of the normal control text color, and node callout colors even reach the link labels. The result depends on the order of the nodes. Each label should get its own callout's color, or the palette default if it has none. Fonts, heights and positions must stay as they are.

The fault sits in how BuildLabels keeps its text color. fontColor is declared once, ahead of the try block, and set to NUIManager.Palette.ControlText. Inside the node loop and the link loop it is overwritten with callout.FontColor or linkCallout.FontColor whenever a callout exists, and nothing sets it back. The comment beside the node assignment even states that the color carries over to later labels that have no callout.

The font and the height do not suffer from this. labelFont and labelHeight are declared inside the node loop and start from font and fontHeight on each pass, and linkFont and linkHeight do the same for links. Only the color lives at method scope, so a label without a callout ends up with a correct font and height but a borrowed color. That mismatch tells me the carry-over is an oversight and not a wanted effect.

Take three nodes where ControlText is black, the first has a callout with a red FontColor and the other two have none. Today the first label is built with red, and fontColor is still red when the second and third are reached, so all three get red. If the callout belongs to the last node instead, the first two get black. The same data therefore gives different colors depending only on order. With a default that is applied afresh for each label, the first case gives red, black, black, and the second gives black, black, red.

The link loop inherits the problem from the node loop, because both share the one variable. If the last node callout is red and no link has a callout, every link label is handed red through the fontColor argument of linkLabel.PositionLabel. After the change a link without a callout passes the palette color there, whatever the nodes did before it. How strongly this shows on screen depends on how LabelOverlay uses the color, which is probably when it draws its own text lines; that still has to be checked, but the value passed in is wrong either way.

The smallest cure would be a reset of fontColor at the top of each loop body. I do not want to stop there, because the two loops repeat the same sequence: start from defaults, skip callouts in preview, look one up, copy three values. The color slipped out of that sequence precisely because each loop spells it out by hand. I prefer one private method, ResolveTextStyle, that produces font, height and color together and returns whether a callout supplied them.

I make the three results out parameters and not ref parameters on purpose. With ref, each caller would still have to load the defaults before the call, and forgetting one would bring the same fault back. With out, the method must assign all three on every path, so the compiler rules out a leftover value. The variables are also declared at the call, inside the loop body, so they cannot survive into the next label. The method-level variable becomes defaultColor and is never written again.

Placement has to remain exactly as it is, so the return value drives the same position adjustments as before. With axisOffset 1 and layout scale 1, offset is 5 and lift is 21. A node whose Width is 300 sits at y 279 without a callout, and at 275 with a callout font 20 high, under both the present and the new lines. For links, labelY still gains lift and loses offset and linkHeight, and pointerY still loses lift and gains offset, only when a callout exists.

Preview mode needs care too. Both loops test HasPreviewSegments before calling GetCallout, so no callout is looked up in preview. The new method keeps that rule by treating preview as having no callout, which returns the defaults and false. Preview labels already get the palette color, since nothing overwrites fontColor there, so their result does not change.

One small side effect is that fontHeight goes away. The default height now comes from defaultFont.Height inside the method, read for each label without a callout instead of once up front. It is the same note font and so the same number, and a callout label already reads its font height per label. I accept that in exchange for a shorter parameter list. The renderer constructs the LabelManager and calls BuildLabels(graphics); that signature is untouched, so nothing outside needs to follow.

A test should pin the order independence: a node with a colored callout followed by one without, then the reverse, expecting the plain label to receive ControlText both times. A second case should have a callout on the last node and a link without one, checking that the node's color does not cross between the loops. A third should give two nodes different callout colors and confirm each keeps its own, and comparing label positions for styled and plain labels would guard the geometry.

@@ -100,7 +100,7 @@
 		// throws early.
 		labels.Clear();
 		Rectangle clipBounds = Rectangle.Empty;
-		Color fontColor = NUIManager.Palette.ControlText;
+		Color defaultColor = NUIManager.Palette.ControlText;
 		try
 		{
 			// With axisOffset 1 and layout scale 1, offset is 5 and lift is 21.
@@ -119,7 +119,6 @@
 				clipBounds = ConversionExtensions.ToRectangle(bounds);
 			}
 			Font font = View.NoteFont;
-			float fontHeight = View.NoteFont.Height;
 			if (!string.IsNullOrEmpty(renderer.GetProfile().NodeLabelField))
 			{
 				for (int i = 0; i < renderer.PointCount; i++)
@@ -133,23 +132,11 @@
 					}
 					float x = renderer.gclass91_0[i].OriginX + offset;
 					float y = renderer.gclass91_0[i].Width - lift;
-					CalloutShape callout = null;
-					Font labelFont = font;
-					float labelHeight = fontHeight;
 					// Callouts are used only outside preview mode; with one, the label sits offset
 					// plus its font height above Width instead of lift above it.
-					if (!renderer.HasPreviewSegments)
-					{
-						callout = GetCallout(node.Index);
-						if (callout != null)
-						{
-							labelFont = callout.Font;
-							labelHeight = callout.Font.Height;
-							// fontColor is not reset per label, so a callout color carries over to
-							// later labels that have no callout.
-							fontColor = callout.FontColor;
-							y = renderer.gclass91_0[i].Width - offset - labelHeight;
-						}
+					if (ResolveTextStyle(node.Index, font, defaultColor, out Font labelFont, out float labelHeight, out Color fontColor))
+					{
+						y = renderer.gclass91_0[i].Width - offset - labelHeight;
 					}
 					// The two points share the node's x: one at the label's bottom edge and one
 					// offset below MaxValue.
@@ -192,23 +179,13 @@
 				// Link labels whose y would lie above marginY are dropped, not clamped.
 				if (!((double)labelY < (double)marginY))
 				{
-					CalloutShape linkCallout = null;
-					Font linkFont = font;
-					float linkHeight = fontHeight;
 					float pointerY = (renderer.gclass91_0[j].MinB + renderer.gclass91_0[j + 1].MinA) / 2f + lift;
-					if (!renderer.HasPreviewSegments)
-					{
-						linkCallout = GetCallout(link.Index);
-						if (linkCallout != null)
-						{
-							linkFont = linkCallout.Font;
-							linkHeight = linkCallout.Font.Height;
-							fontColor = linkCallout.FontColor;
-							// Adding lift back cancels the default lift, so a callout sits offset
-							// plus its height above the midpoint.
-							labelY = labelY + lift - offset - linkHeight;
-							pointerY = pointerY - lift + offset;
-						}
+					if (ResolveTextStyle(link.Index, font, defaultColor, out Font linkFont, out float linkHeight, out Color fontColor))
+					{
+						// Adding lift back cancels the default lift, so a callout sits offset
+						// plus its height above the midpoint.
+						labelY = labelY + lift - offset - linkHeight;
+						pointerY = pointerY - lift + offset;
 					}
 					LabelOverlay linkLabel = new LabelOverlay(renderer, link, new PointF(centerX - offset, labelY + linkHeight), new PointF(centerX - offset, pointerY));
 					linkLabel.PositionLabel(graphics, linkFont, fontColor, centerX, labelY, linkHeight, renderer.HasPreviewSegments, lift, clipBounds);
@@ -480,6 +457,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the font, text height and text color for one label. All three are set on every call,
+	/// so nothing carries over from another label. Returns true when a callout supplied them,
+	/// which happens only outside preview mode; otherwise the defaults are used.
+	/// </summary>
+	private bool ResolveTextStyle(int styleIndex, Font defaultFont, Color defaultColor, out Font textFont, out float textHeight, out Color textColor)
+	{
+		CalloutShape callout = (renderer.HasPreviewSegments ? null : GetCallout(styleIndex));
+		if (callout == null)
+		{
+			textFont = defaultFont;
+			textHeight = defaultFont.Height;
+			textColor = defaultColor;
+			return false;
+		}
+		textFont = callout.Font;
+		textHeight = callout.Font.Height;
+		textColor = callout.FontColor;
+		return true;
+	}
+
 	private CalloutShape GetCallout(int styleIndex)
 	{
 		StyleInfo[] styles = View.GetStyles();
